Creating a folder, moving an item or renaming it always fails when the target name already exists, because the request bodies for these operations hard-code autorename to false. Some callers would rather keep both items and let the service choose a free name. Callers should be able to ask for that per call. Existing calls must keep today's strict behaviour unchanged.

The request builders for create, move and rename each fill a model object and serialize it. In `CreatePostData` the `DropBoxPath` is built with `autorename = false`. In `MovePostData` and `RenamePostData` the `MoveDropBoxFileData` is built the same way, next to `allow_ownership_transfer = false` and `allow_shared_folder = false`. The comments state the consequence: a name conflict fails the call rather than producing a renamed item. The value is fixed, so no caller can ask for the other behaviour without building its own JSON.

I want each of these three builders to take an optional `bool autorename = false` and copy it straight into the model. An optional parameter seems better than a second set of methods. The only difference is one boolean, and duplicating the bodies would make the move/rename pair even more repetitive than it already is. Today `DropBoxCreateFile` calls `CreatePostData(targetPath)`, `DropBoxMoveFile` calls `MovePostData(src.FileId, targetPath)` and `DropBoxRenameFile` calls `RenamePostData(fileInfo, newName)`. All three still compile and still get `autorename` false. I am deliberately not exposing `allow_ownership_transfer` or `allow_shared_folder`. Those stay hard-coded false, because they are about permissions rather than name conflicts. `CopyPostData` is left alone: its `DropBoxCopyModel` only shows `from_path` and `to_path` here and probably has no autorename field to set.

Take an example. Today `CreatePostData("/Reports")` serializes a body with path "/Reports" and autorename false. Afterwards the same call gives exactly the same body, while `CreatePostData("/Reports", true)` gives path "/Reports" with autorename true. So when "/Reports" already exists, the service can create something like a suffixed folder instead of returning a conflict. Similarly, `MovePostData("/a.txt", "/docs/a.txt", true)` yields from_path "/a.txt", to_path "/docs/a.txt", autorename true, and both ownership and shared-folder flags false. Without the third argument the body is identical to today's.

One consequence of autorename is that the item may land under a name other than the requested one. Callers that opt in should read the resulting path from the response rather than assume `to_path` or `newFilePath`. That belongs in the doc comments, and the existing comments have to be reworded: they currently say autorename is false, which becomes only the default. The rename comment calls it identical to `MovePostData`, which stays true as long as rename gets the same parameter, so I add it there too. Optional parameters are bound at the call site, which changes the method signatures. Code inside this assembly is unaffected, but any other assembly compiled against the old signatures would need recompiling.

A test should serialize each builder twice, with and without the flag. The first check is that the default output is unchanged and carries autorename false. The second is that passing true flips only that field while `allow_ownership_transfer` and `allow_shared_folder` remain false.

@@ -84,15 +84,17 @@
         /// Created Folder Information
         /// </summary>
         /// <param name="newFilePath"></param>
+        /// <param name="autorename">When true, a name conflict lets the server pick a free name instead of failing; the created path may then differ from newFilePath</param>
         /// <returns></returns>
-        public string CreatePostData(string newFilePath)
+        public string CreatePostData(string newFilePath, bool autorename = false)
         {
-            // With autorename false, a folder that already exists makes the create call fail
-            // instead of producing a renamed folder.
+            // By default autorename is false, so a folder that already exists makes the create
+            // call fail instead of producing a renamed folder. Callers that would rather keep
+            // both can pass autorename = true.
             var data = new DropBoxModel.DropBoxPath()
             {
                 path = newFilePath,
-                autorename = false,
+                autorename = autorename,
             };
             return ToolHelper.Serializa.SerializerHelper.SerializerObject(data);
         }
@@ -129,17 +131,18 @@
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="newParent"></param>
+        /// <param name="autorename">When true, a name conflict lets the server pick a free name instead of failing; the resulting path may then differ from newParent</param>
         /// <returns></returns>
-        public string MovePostData(string fileId, string newParent)
+        public string MovePostData(string fileId, string newParent, bool autorename = false)
         {
-            // Moves and renames share this body. With autorename false a name conflict fails the
-            // call, and ownership transfer is not allowed.
+            // Moves and renames share this body. By default autorename is false, so a name
+            // conflict fails the call; ownership transfer is never allowed.
             var data = new DropBoxModel.MoveDropBoxFileData()
             {
                 from_path = fileId,
                 to_path = newParent,
                 allow_ownership_transfer = false,
-                autorename = false,
+                autorename = autorename,
                 allow_shared_folder = false,
             };
             return ToolHelper.Serializa.SerializerHelper.SerializerObject(data);
@@ -149,8 +152,9 @@
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="newParent"></param>
+        /// <param name="autorename">When true, a name conflict lets the server pick a free name instead of failing; the resulting path may then differ from newParent</param>
         /// <returns></returns>
-        public string RenamePostData(string fileId, string newParent)
+        public string RenamePostData(string fileId, string newParent, bool autorename = false)
         {
             // Identical to MovePostData; a rename is a move whose to_path differs only in the last
             // segment.
@@ -159,7 +163,7 @@
                 from_path = fileId,
                 to_path = newParent,
                 allow_ownership_transfer = false,
-                autorename = false,
+                autorename = autorename,
                 allow_shared_folder = false,
             };
             return ToolHelper.Serializa.SerializerHelper.SerializerObject(data);
